The skill popup lists different stats depending on whether a skill is at its top level. A maxed skill with no duration shows "0 sec", and it gets an EFFECT row even with no power behind it. Below the top level, a skill that only has per-tick power never gets EFFECT or POWER. The same rows should appear under the same conditions at every level, so players can trust the popup.

ShowSkillInfo builds its rows in two branches, and they disagree about which rows a skill deserves. Below the top level, DURATION is added only when effectiveDuration is positive, and EFFECT only when powerPercent is positive. At the top level both are added unconditionally. The existing comment there even admits the result: ApplyDetailInfo drops a row whose text is exactly "0", but "0 sec" is a different string and gets through. A player who buys the last upgrade of an instant skill therefore gains a meaningless duration row.

The lower branch has its own fault. Inside the block guarded by powerPercent > 0, the code tests powerPercent > 0 again and then falls to an else-if on powerPerTick. That second arm can never run, because the outer guard has already settled the first test. The arm clearly intends to show per-tick power with its gain when there is no percent value, so I treat the outer guard as the mistake. EFFECT needs to depend on either power value being positive, and the percent-or-tick choice has to sit outside that guard. The percent value keeps its precedence when both are set.

Take a skill below the top level with powerPercent 0, powerPerTick 4 and a next powerPerTick of 5. The present lines add neither EFFECT nor POWER. The new lines add EFFECT, then POWER with "4" and a gain of "+1.00". Now take a skill at the top level with effectiveDuration 0 and both power values 0. Today it gets DURATION "0 sec" plus an EFFECT row; afterwards it gets neither. With effectiveDuration 3 it still shows "3 sec".

I could teach ApplyDetailInfo to drop "0 sec" as well, but that would tie a shared layout step to one unit suffix, would also hide a zero cooldown, and would do nothing for EFFECT. Deciding from the numbers where the rows are built is more direct. Folding the two branches into one is tempting, but nextData is only loaded in the lower one and the cooldown and duration comparisons that read it would need reworking, which is more than this fault calls for. Matching conditions in both places is enough, and the two comments that describe the old rules have to change with them.

Per-tick skills now produce two more rows below the top level, and RANGE comes after them. Whether the popup has enough detail panels for the longest list still has to be checked in the scene, though the top-level list is probably already as long. The skill list and the level-up and unlock panels all call ShowSkillInfo with the same arguments as before, so they only see the corrected rows. A test should pin the row keys for percent-only, tick-only and powerless skills, each with and without a duration, just below the top level and at it, and expect the same keys on both sides.

@@ -124,8 +124,8 @@
             }
 
             listData.Add(new DataKeyValue("RADIUS", data.aoe + string.Empty, string.Empty));
-            // Duration and power rows appear only for skills with a positive duration or power
-            // percent.
+            // The duration row needs a positive duration; the effect and power rows need a positive
+            // power percent or power per tick. The max level branch uses the same conditions.
             if (data.effectiveDuration > 0)
             {
                 if (nextData.effectiveDuration == data.effectiveDuration)
@@ -138,32 +138,41 @@
                 }
             }
 
+            if (data.powerPercent > 0 || data.powerPerTick > 0)
+            {
+                listData.Add(new DataKeyValue("EFFECT", skillStat.Effect));
+            }
+
             if (data.powerPercent > 0)
             {
-                listData.Add(new DataKeyValue("EFFECT", skillStat.Effect));
-
-                if (data.powerPercent > 0)
-                {
-                    listData.Add(new DataKeyValue("POWER", data.powerPercent + "%", level < maxLevel - 1 ? "+" + (nextData.powerPercent - data.powerPercent).ToString("F2") : string.Empty));
-                }
-                else if (data.powerPerTick > 0)
-                {
-                    listData.Add(new DataKeyValue("POWER", data.powerPerTick + string.Empty, level < maxLevel - 1 ? "+" + (nextData.powerPerTick - data.powerPerTick).ToString("F2") : string.Empty));
-                }
+                listData.Add(new DataKeyValue("POWER", data.powerPercent + "%", level < maxLevel - 1 ? "+" + (nextData.powerPercent - data.powerPercent).ToString("F2") : string.Empty));
+            }
+            else if (data.powerPerTick > 0)
+            {
+                listData.Add(new DataKeyValue("POWER", data.powerPerTick + string.Empty, level < maxLevel - 1 ? "+" + (nextData.powerPerTick - data.powerPerTick).ToString("F2") : string.Empty));
             }
             listData.Add(new DataKeyValue("RANGE", data.castRange + string.Empty, string.Empty));
         }
         else
         {
-            // At max level every row is added; ApplyDetailInfo still drops any row whose text is
-            // exactly "0", so a "0 sec" row is still shown.
+            // At max level the rows follow the same conditions as below it, without gains.
+            // ApplyDetailInfo drops only rows whose text is exactly "0", so a "0 sec" duration has
+            // to be left out here.
             listData = new List<DataKeyValue>();
             listData.Add(new DataKeyValue("DAMAGE", data.power + string.Empty));
             listData.Add(new DataKeyValue("DAMAGE PER SEC", (data.powerPerTick * data.tickCount) + string.Empty));
             listData.Add(new DataKeyValue("COOLDOWN", data.coolDown + " sec"));
             listData.Add(new DataKeyValue("RADIUS", data.aoe + string.Empty));
-            listData.Add(new DataKeyValue("DURATION", data.effectiveDuration + " sec"));
-            listData.Add(new DataKeyValue("EFFECT", skillStat.Effect));
+            if (data.effectiveDuration > 0)
+            {
+                listData.Add(new DataKeyValue("DURATION", data.effectiveDuration + " sec"));
+            }
+
+            if (data.powerPercent > 0 || data.powerPerTick > 0)
+            {
+                listData.Add(new DataKeyValue("EFFECT", skillStat.Effect));
+            }
+
             if (data.powerPercent > 0)
             {
                 listData.Add(new DataKeyValue("POWER", data.powerPercent + "%"));
